The B Zone report page gives no sign of how big its two tables are. To learn how many samples or outputs a run had, a reader has to find the last row and read its number, which is tedious in a long output table. When a table has no entries at all, the page shows only a bare header row. That looks like a failed read rather than an empty run. Each table's caption should state how many entries it lists, and an empty table should show one clear row saying that nothing was recorded.

Page_Loaded builds the report by hand. It draws a run header, then a sample table whose caption is "Samples：" followed by the tray name cell. Below that comes a second section whose caption is "Deck Layout：" followed by the output tray name cell, with an output table underneath. Both tables scan a fixed number of entries, 48 and 192. They skip any entry whose type cell is empty and number only the rows they actually draw. The counters sampleIndex and sampleIndex2 start at 1 and go up once per drawn row. When each loop ends, the counter minus one is exactly the number of rows shown. Nothing ever displays that number.

The missing count is one gap. The other is the empty case. If every type cell in a range is empty, the loop draws nothing and only the bordered header row remains. For the sample table that row sits at y=250. For the output table it sits 60 below the "Deck Layout" caption. A page with column headings and no rows reads like a rendering fault or a wrong cell mapping. It does not read like a run that had no samples. Neither problem needs new data from the file, because the counters already hold the answer.

For the count, I want the number in the caption that already names the tray, not in a separate label. Each caption is laid out once at a fixed position, and its content can be replaced after the loop finishes without moving anything else. That gives "Samples：TrayA  (3 entries)" and "Deck Layout：TrayB  (12 entries)". Today both captions build their text inline from a GetCell call. I will read each tray name into a local string first, szSampleTrayName and szOutputTrayName. Then the caption can get the name straight away and be rewritten with the count once the loop is done. The cells are read at the same points in the flow as now, so the shared CSVTool state is used in the same order.

A small static FormatEntryCount helper handles the wording. It returns "1 entry" for one and "N entries" otherwise, so "0 entries" also reads correctly. Both captions share it, which keeps the wording identical between the two sections.

For the empty case, the placeholder should look like part of the table. That means the same 40-high bordered label at font size 25, centred, spanning the whole table width. The header comments give those widths. The sample table runs from x=10 to 1060, so the placeholder is 1050 wide. The output table runs from x=10 to 1380, so it is 1370 wide. I will use gray italic text so nobody mistakes it for a sample whose name happens to read "No samples".

Both placeholders need the same construction, so one private helper, AddEmptyTableRow, takes the text, the top and the width and adds the label at left 10. I considered copying the label block twice, as the file does for every other cell. I decided against it: the two placeholders differ only in those three values, and one helper keeps their style identical.

Vertical placement follows each table's own convention. The first sample row sits at 250+1*40 = 290, so the sample placeholder goes at 290. The output loop measures outputValueStartIndex again after its header and places its first row at outputValueStartIndex+0. The output placeholder therefore goes at outputValueStartIndex. In both cases the placeholder takes the exact slot a first data row would have used.

Adding the placeholder changes the layout that follows it, which I have to account for. The output section starts at the canvas's lowest bottom plus 50. With an empty sample table, that bottom used to be the header row, and it is now probably the placeholder's bottom, 40 lower. So the "Deck Layout" section moves down by one row height, the same as when one sample is present. The comment at outputValueStartIndex says an empty sample table leaves the output section following the header row at 250. That is no longer true, so I will rewrite it to mention the placeholder row at 290. The final canvas height is measured after everything is placed, so it should pick up an output placeholder without any other change. This assumes GetBottomOfCanvasElement looks at every child, which is probably so. Its other uses in this method already rely on that.

Example one: 3 of the 48 sample entries have a type, and 12 outputs are present. Today the sample rows sit at 290, 330 and 370 under the caption "Samples：TrayA". After the change, the rows are identical and the caption reads "Samples：TrayA  (3 entries)". The output rows are unchanged and their caption reads "Deck Layout：TrayB  (12 entries)". No placeholder is drawn, because neither counter is still 1.

Example two: all 48 sample type cells are empty. Today the page shows the sample header at 250, nothing under it, and the caption "Samples：TrayA". After the change, a gray italic "No samples in this report" row spans 10 to 1060 at y=290, and the caption reads "Samples：TrayA  (0 entries)". If the output range is also empty, a "No outputs in this report" row appears at outputValueStartIndex, spanning 10 to 1380, and the caption ends "(0 entries)".

Some things stay as they are. Files that fail the title check still return early, so nothing of this appears on a rejected file. The constructor and its message box are untouched, so the Home page's construction of the page behaves exactly as before. The skip rule, the row numbering and the cell addresses do not change. The visible differences are the appended counts in both captions, the placeholder rows for empty tables, and the one-row shift of the output section when the sample table is empty. I will also extend the header comment at the top of the file to mention the counts and placeholders, so the file's description stays accurate.

A test should cover both edges. With no filled type cells in either range, each caption should end in "(0 entries)". The canvas should then hold exactly one placeholder label per table, at the top and width given above. With exactly one filled entry, the caption should read "(1 entry)" and no placeholder should appear. A case with a gap, such as entries 0 and 5 filled, should give "(2 entries)". That confirms the count follows the drawn rows rather than the highest offset scanned.

@@ -5,7 +5,8 @@
  * CSVTool between construction and load. It places a run header, a sample table of up to 48
  * entries and an output table of up to 192 entries as absolutely positioned labels on
  * Canvas_FinalReport. Each section is stacked below the lowest element already placed, and the
- * canvas is finally stretched to fit.
+ * canvas is finally stretched to fit. Each table caption ends with the number of entries the
+ * table lists, and a table with no entries shows a single full-width row saying so.
  */
 using System;
 using System.Windows;
@@ -99,8 +100,10 @@
             Canvas.SetLeft(lbEndTimeValue,250);
             Label lbSampleTray=new Label();
             // The tray name cell is appended to the caption in one label, unlike the time rows,
-            // which use separate caption and value labels.
-            lbSampleTray.Content="Samples："+ CSVTool.GetCell(BzoneReport.CellSampleTrayName); 
+            // which use separate caption and value labels. The entry count is added once the
+            // sample table below has been drawn.
+            string szSampleTrayName = CSVTool.GetCell(BzoneReport.CellSampleTrayName);
+            lbSampleTray.Content="Samples："+szSampleTrayName;
             lbSampleTray.FontSize=30;
             Canvas_FinalReport.Children.Add(lbSampleTray);
             Canvas.SetTop(lbSampleTray,190);
@@ -231,12 +234,23 @@
                 sampleIndex++;
             }
             
+            // An empty sample table gets one full-width row saying so, spanning x=10 to 1060 in
+            // the slot of the first data row, so it does not look like a failed read. The caption
+            // then shows how many entries were drawn.
+            if (sampleIndex == 1)
+            {
+                AddEmptyTableRow("No samples in this report", 290, 1050);
+            }
+            lbSampleTray.Content="Samples："+szSampleTrayName+"  ("+FormatEntryCount(sampleIndex-1)+")";
+            
             // The output section starts 50 units below the lowest element on the canvas, so it
             // follows the sample table however many rows were drawn. If no sample rows were drawn,
-            // it follows the header row that starts at 250.
+            // it follows the placeholder row at 290 instead of the bare header row.
             int outputValueStartIndex = (int)UITool.GetBottomOfCanvasElement(Canvas_FinalReport)+50;
             Label lbResult=new Label();
-            lbResult.Content="Deck Layout："+CSVTool.GetCell(BzoneReport.CellOutputTrayName);
+            // The entry count is added to this caption after the output table has been drawn.
+            string szOutputTrayName = CSVTool.GetCell(BzoneReport.CellOutputTrayName);
+            lbResult.Content="Deck Layout："+szOutputTrayName;
             lbResult.FontSize=30;
             Canvas_FinalReport.Children.Add(lbResult);
             Canvas.SetTop(lbResult,outputValueStartIndex);
@@ -406,8 +420,43 @@
                 //add to index
                 sampleIndex2 += 1;
             }
+            // An empty output table gets the same kind of placeholder, spanning x=10 to 1380 in
+            // the slot the first output row would have used.
+            if (sampleIndex2 == 1)
+            {
+                AddEmptyTableRow("No outputs in this report", outputValueStartIndex, 1370);
+            }
+            lbResult.Content="Deck Layout："+szOutputTrayName+"  ("+FormatEntryCount(sampleIndex2-1)+")";
             // The canvas is sized to its lowest row so the scroll viewer can reach every row.
             Canvas_FinalReport.Height = UITool.GetBottomOfCanvasElement(Canvas_FinalReport) + 50;
         }
+        /// <summary>
+        /// Adds one bordered row starting at x=10 that spans a whole table, used in place of data
+        /// rows when a table has no entries. It matches the 40-high data cells so the table keeps
+        /// its shape, with gray italic text so it is not read as a real entry.
+        /// </summary>
+        private void AddEmptyTableRow(string szText, double top, double width)
+        {
+            Label lbEmpty=new Label();
+            lbEmpty.Content=szText;
+            lbEmpty.FontSize=25;
+            lbEmpty.FontStyle=FontStyles.Italic;
+            lbEmpty.Foreground=Brushes.Gray;
+            lbEmpty.BorderBrush=Brushes.Black;
+            lbEmpty.BorderThickness=new Thickness(1);
+            lbEmpty.Height=40;
+            lbEmpty.Width=width;
+            lbEmpty.HorizontalContentAlignment=HorizontalAlignment.Center;
+            Canvas_FinalReport.Children.Add(lbEmpty);
+            Canvas.SetTop(lbEmpty,top);
+            Canvas.SetLeft(lbEmpty,10);
+        }
+        /// <summary>
+        /// Wording for the entry count shown in the table captions, e.g. "1 entry" or "3 entries".
+        /// </summary>
+        private static string FormatEntryCount(int count)
+        {
+            return count == 1 ? "1 entry" : count + " entries";
+        }
     }
 }
